The progress control shows two bars labelled just "Download" and "Installation", plus the text of the last step. There is no way to read how far along either part is, except by judging the bar's length. During a long install that is vague. The bars can also sit visibly full or empty while steps are still being counted. I want an opt-in setting that makes each label also show how many steps have been taken, out of how many, and the percentage done. When it is off, the control must look and behave exactly as it does today.

The control keeps five counters: `_packageCount`, `_baseDownloadSteps`, `_baseInstallSteps`, `_downloadSteps` and `_installSteps`. Every setter except that of `DownloadProgressVisible`, and every advance, calls the private `Show()`. That method pushes the counters into the two bars through `SetBar` and then pumps the message loop with `Application.DoEvents()`. The labels above the bars are set once, in `InitializeComponent`, to the fixed strings "Download" and "Installation". They never change afterwards. The only moving text is `StepLabel`, which holds whatever step text was passed last. So the numbers the control already tracks never reach the screen as numbers.

The limit is in `SetBar`. It sets the maximum to at least 1 and caps the value at that maximum. Because of this, a user cannot tell "no work counted yet" apart from "nothing done". The package count is only approximate, so they also cannot tell "just finished" apart from "over-ran the estimate". A label like "Download - 3 of 12 steps (25%)" makes the state readable at a glance, at no cost to the rest of the control.

I want this to be opt-in. Several screens use the control today and rely on its current look. The module finish page hides the download bar and only resets and completes. The offline page adds to `PackageCount` as it goes. Changing the label text for all of them by default would change texts nobody asked to change. So I add a public bool property, `ShowStepCounts`, defaulting to false. With it off, the labels read "Download" and "Installation" exactly as now. The setter calls `Show()` like the other setters do, so switching it on or off refreshes the labels at once. I mark it `[DefaultValue(false)]` so the forms designer does not write it out for every existing instance. That needs `System.ComponentModel` among the usings.

The label text has to come from one place. Otherwise `InitializeComponent` and the refresh would drift apart. I move the two caption strings into private constants, `DownloadCaption` and `InstallCaption`. `InitializeComponent` assigns them, and `Show()` builds on them. The visible default text does not change.

I also considered computing the text inside `SetBar`, since it already has the value and the maximum. But it clamps them before it sets the bar. A zero maximum becomes 1 there, so reading the bar back would print "0 of 1" before any package count is known. Instead, `Show()` passes the raw counters to a small helper, `Caption(caption, value, maximum)`, next to `SetBar`. This is the same pair of numbers `Show()` already computes for the bars. In the helper, a maximum of zero or less means "nothing to count yet", and the bare caption is shown. Otherwise the done count is capped at the maximum, matching what the bar shows, and the percentage is integer division of done times 100 by the maximum. Capping matters because `PackageCount` is an estimate in at least one caller. Without the cap, an over-run would read as "14 of 12 (116%)" while the bar sits full.

Take an example with `PackageCount` 10, `BaseDownloadSteps` 2, `BaseInstallSteps` 0, and three download advances. Today the download bar has maximum 12 and value 3, and the label says "Download". With `ShowStepCounts` on, the label reads "Download - 3 of 12 steps (25%)". The install label reads "Installation - 0 of 10 steps (0%)". After `InstallComplete()`, both counters equal their maxima, so the labels read "12 of 12 steps (100%)" and "10 of 10 steps (100%)". After `Reset()`, every counter is zero, so both maxima are zero and both labels fall back to the bare captions. Nothing stale is left behind.

Edge cases: `ShowStepCounts` may be set before any count exists. The constructor runs `InitializeComponent` first, so the labels exist by the time any setter calls `Show()`. Hiding the download part through `DownloadProgressVisible` hides its label too, so its text is simply not seen. Negative counters are not something the callers produce. The base steps only ever grow by an increment or go back to zero on reset, and the advance methods only increment. The percentage cannot overflow for any step count this control will see.

`Show()` still updates the bars first and calls `Application.DoEvents()` last. The new label text is therefore painted in the same pump as the bars, and no extra redraw is forced. The step label, its "Complete" text and the reset to an empty string are untouched. The order in which properties refresh also stays as it is.

The class summary already describes the bars and the step label. I extend it to mention that the labels can optionally show counts, so the comment stays true. The captions remain plain fields of the control. The form layout, sizes and positions are unchanged. The labels are 480 pixels wide, which comfortably fits the longer text.

A test should pin down four things. With the property off, both labels stay at their default captions through advances, completion and reset. With it on, a known set of counts gives the exact "x of y steps (p%)" strings. A zero maximum gives the bare caption. A value above the maximum is shown capped, with 100%.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Shows how far the download and the install of a package have come: one bar each, counted
-	/// in steps, and the step last taken.
+	/// in steps, and the step last taken. The bar labels can optionally show the step counts.
 	/// </summary>
 	public class InstallProgress : UserControl
 	{
@@ -21,6 +22,10 @@
 		private int _baseInstallSteps;
 		private int _downloadSteps;
 		private int _installSteps;
+		private bool _showStepCounts;
+
+		private const string DownloadCaption = "Download";
+		private const string InstallCaption = "Installation";
 
 		public InstallProgress()
 		{
@@ -60,6 +65,17 @@
 			set { DownloadBar.Visible = value; DownloadLabel.Visible = value; }
 		}
 
+		/// <summary>
+		/// Whether the bar labels also show how many steps have been taken out of how many, and
+		/// the percentage done. Off by default, leaving the plain captions.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowStepCounts
+		{
+			get { return _showStepCounts; }
+			set { _showStepCounts = value; Show(); }
+		}
+
 		public void AdvanceDownloadStep(string text)
 		{
 			_downloadSteps++;
@@ -93,7 +109,17 @@
 		{
 			SetBar(DownloadBar, _downloadSteps, _packageCount + _baseDownloadSteps);
 			SetBar(InstallBar, _installSteps, _packageCount + _baseInstallSteps);
+			DownloadLabel.Text = Caption(DownloadCaption, _downloadSteps, _packageCount + _baseDownloadSteps);
+			InstallLabel.Text = Caption(InstallCaption, _installSteps, _packageCount + _baseInstallSteps);
 			Application.DoEvents();
+		}
+
+		private string Caption(string caption, int value, int maximum)
+		{
+			if (!_showStepCounts || maximum <= 0)
+				return caption;
+			int done = Math.Min(value, maximum);
+			return string.Format("{0} - {1} of {2} steps ({3}%)", caption, done, maximum, done * 100 / maximum);
 		}
 
 		private static void SetBar(ProgressBar bar, int value, int maximum)
@@ -113,12 +139,12 @@
 
 			this.DownloadLabel.Location = new Point(0, 0);
 			this.DownloadLabel.Size = new Size(480, 16);
-			this.DownloadLabel.Text = "Download";
+			this.DownloadLabel.Text = DownloadCaption;
 			this.DownloadBar.Location = new Point(0, 18);
 			this.DownloadBar.Size = new Size(480, 18);
 			this.InstallLabel.Location = new Point(0, 40);
 			this.InstallLabel.Size = new Size(480, 16);
-			this.InstallLabel.Text = "Installation";
+			this.InstallLabel.Text = InstallCaption;
 			this.InstallBar.Location = new Point(0, 58);
 			this.InstallBar.Size = new Size(480, 18);
 			this.StepLabel.Location = new Point(0, 80);
